Sprites can't be drawn mirrored. Every sprite goes to the sprite batch with no flip at all. Anything that needs a mirror image, such as a character or zombie facing the other way, or a decoration reflected on the opposite side of the screen, needs a separately authored, pre-flipped texture.

Sprites should be able to be drawn flipped horizontally, vertically, or both. The setting should stay in place when the texture or animation frame changes. Sprites that never ask for it should draw exactly as they do today.

Today Draw hands the texture to SpriteBatch.Draw with a hard-coded SpriteEffects.None, right before the DrawOrder layer depth. Nothing on the sprite can influence that argument, so mirroring is impossible. XNA already supports it in that exact call, which makes exposing it cheap: the batch does the flip, and no texture work or extra transform is needed on our side.

I want the flip to be state of the sprite rather than something passed in per draw. Draw is an override with a fixed signature called by the element tree, so a parameter is not an option. I also considered reaching for WorldScale with a negative component, since the base element already composes scale. That is fragile, though. It interacts with the pivot and the parent transforms in ways a caller would not expect, and it silently changes what WorldScale reports. SpriteEffects mirrors the pixels within the source rectangle and leaves position, origin and scale semantics alone.

So I keep a private _Effects field next to _SourceRec, initialised to SpriteEffects.None. A public Effects property gives direct access to the raw flags for callers that already think in XNA terms. Most game code will just want to say "face left". For that I add two boolean properties, FlipHorizontally and FlipVertically. Each reads or toggles its own bit in _Effects with a mask and leaves the other bit untouched. SpriteEffects is a flags enum, so combining and clearing bits with | and & ~ is the intended use.

Draw then passes Effects instead of SpriteEffects.None, and the comment there gets a note that the flip comes from the sprite. The header comment at the top of the class describes what a sprite does when it draws. It gains a sentence saying the flip state is kept across texture changes, because that is the point the animation code relies on.

That persistence needs care. The Texture2D setter recomputes _SourceRec and sets ContentLoaded on every assignment. Character animations assign Texture2D on each frame change, and icons are assigned from player images. The Texture setter clears _Texture2D and ContentLoaded when the path changes. Neither setter touches _Effects, and I leave them that way. A character flipped to face left therefore stays flipped while its frames advance. The same holds when a sprite's path is swapped, as happens with the round-number and score-standing sprites. LoadContent also does not touch the new field.

For examples, take a fresh sprite. Effects is None, and Draw passes SpriteEffects.None exactly as before, so every existing sprite renders unchanged. The subclass that derives from Sprite inherits the properties and the default with no changes. Setting FlipHorizontally = true makes Effects equal SpriteEffects.FlipHorizontally, and the texture is drawn mirrored left to right about its own source rectangle. Setting FlipVertically = true as well gives FlipHorizontally | FlipVertically, and both getters report true. Setting FlipHorizontally = false afterwards leaves exactly SpriteEffects.FlipVertically, and FlipVertically still reads true.

One edge case is the pivot. XNA applies the origin in the unflipped texture's coordinates, so a sprite with a pivot away from the centre appears to shift when flipped. That is standard SpriteBatch behaviour, and I leave it as is rather than compensating. Compensating would make WorldPivot mean different things depending on the flip. Sprites that are not yet loaded are unaffected: Draw still returns early on !ContentLoaded before it ever reads Effects.

A test should pin down several things. The default Effects is None. Each boolean toggles only its own bit. Setting and clearing both in either order returns to None. Assigning a new Texture2D, or a different Texture path, keeps the flip flags intact.

@@ -2,7 +2,8 @@
  * Draws one texture using the world transform of its base element. The texture either comes from a
  * content path loaded in LoadContent or is assigned directly through Texture2D, as the character
  * animations do on each frame change. ContentLoaded records whether a texture is ready, and Draw
- * skips the sprite until it is.
+ * skips the sprite until it is. The sprite can be drawn mirrored horizontally and/or vertically;
+ * the flip is kept when the texture or animation frame changes.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,8 @@
         private Texture2D _Texture2D;
 
         private Microsoft.Xna.Framework.Rectangle _SourceRec;
+
+        private SpriteEffects _Effects = SpriteEffects.None;
 
         #endregion Fields
 
@@ -55,6 +58,50 @@
                 // marks the sprite as loaded.
                 _SourceRec = Extension.GetSourceRectangle(_Texture2D);
                 ContentLoaded = true;
+            }
+        }
+
+        public SpriteEffects Effects
+        {
+            get
+            {
+                return _Effects;
+            }
+            set
+            {
+                _Effects = value;
+            }
+        }
+
+        public bool FlipHorizontally
+        {
+            get
+            {
+                return (_Effects & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally;
+            }
+            set
+            {
+                // Only the horizontal bit changes; a vertical flip stays as it is.
+                if (value)
+                    _Effects |= SpriteEffects.FlipHorizontally;
+                else
+                    _Effects &= ~SpriteEffects.FlipHorizontally;
+            }
+        }
+
+        public bool FlipVertically
+        {
+            get
+            {
+                return (_Effects & SpriteEffects.FlipVertically) == SpriteEffects.FlipVertically;
+            }
+            set
+            {
+                // Only the vertical bit changes; a horizontal flip stays as it is.
+                if (value)
+                    _Effects |= SpriteEffects.FlipVertically;
+                else
+                    _Effects &= ~SpriteEffects.FlipVertically;
             }
         }
 
@@ -99,8 +146,8 @@
             if (!ContentLoaded)
                 return;
             base.Draw(sp);
-            // DrawOrder is passed as the layer depth.
-            sp.Draw(Texture2D, WorldPosition, _SourceRec, WorldColor, WorldRotation, WorldPivot, WorldScale, SpriteEffects.None, DrawOrder);
+            // The sprite's flip is passed as the effects and DrawOrder as the layer depth.
+            sp.Draw(Texture2D, WorldPosition, _SourceRec, WorldColor, WorldRotation, WorldPivot, WorldScale, Effects, DrawOrder);
         }
         #endregion Baseclass impl
 
